A transfer job carries its input and output details only as plain lists of key/value entries, so any code that needs one value has to search a list itself. When a required entry is absent, that search fails without saying which key or which job was involved. Let a job return a detail value by key, for inputs and outputs alike. It should be possible to ask for an optional value and get null when there is none, or to demand a required one and get an error naming the key, the list and the job. Existing list access and serialized names must stay unchanged.

The job contract exposes its details as two properties, InputDetailsList and OutputDetailList, each a List of KeyValuePair. Nothing on those properties helps a reader who wants a single value. The entries are effectively a small dictionary, but the class only hands over the raw list, so the knowledge of how to find an entry lives in whatever code consumes the job.

That cost is already real in the ingest manager. It repeats the pattern of taking InputDetailsList, calling First with a comparison on Key, and reading Value, for source, destination and other keys. In at least one place it uses FirstOrDefault instead, because there the destination is optional. So there are two distinct needs, an optional read and a required read, and both belong with the data they search.

The weak point of the repeated pattern is its failure. Take a job with Id "42" and Name "nightly" whose input list holds src with "/a" and dest with "/b". Searching for "dest" through First gives "/b", which is fine. Searching for "dests" throws an InvalidOperationException saying that no element matched, and nothing in it mentions "dests", the input list or job 42. Whoever reads that error has to work back from the stack trace to guess what the service left out.

I want the class to offer two reads per list. FindInputValue and FindOutputValue return the value, or null when no entry has the key. GetInputValue and GetOutputValue return the value or throw a KeyNotFoundException. For the job above, FindInputValue("dest") and GetInputValue("dest") both give "/b", FindInputValue("dests") gives null, and GetInputValue("dests") throws with the message: Key "dests" is not in inputDetailsList of job 42 (nightly).

I considered turning the lists into dictionaries, since that is how they are used. That is the wrong trade here. The member shape is part of the serialized contract, the consumers already run queries over the lists, and a dictionary forces a decision on repeated keys at the moment of loading. Methods beside the lists give the convenience without touching the format or the existing access. Building a dictionary behind the scenes is no better, because the lists have public setters and can be changed at any time, so an index could go stale. These lists are probably short, so a linear scan is fine.

The matching rule has to agree with what the existing searches do, otherwise moving a caller over would quietly change its result. That means an exact, case-sensitive comparison, and the first entry winning when a key repeats. FindIndex with an equality test on Key gives both. With src "/a" followed by a second src "/c", the lookup returns "/a", just as First does.

I prefer working from an index to working from the found entry. An entry can exist with a null Value, and a required read should not confuse that with a missing entry. With the index, GetInputValue returns null for an entry whose value is null and throws only when the position is -1. The optional read does merge the two cases into null, which is acceptable because its caller is saying that absence is fine; anyone who cares about the difference still has the list.

A null list needs a decision as well. The constructor fills both lists, but the data contract serializers create objects without running a constructor, so a reply that omits one of the members can probably leave that property null. The lookups treat this as a list with no entries: the optional read returns null and the required read throws the same descriptive error. I keep that rule inside the shared search instead of adding a deserialization callback, because a callback would change what the list properties themselves hold for every current consumer, and that is a broader change than this feature needs.

The error message should name the list in the form the service uses, since that is what someone would look for in a reply. The two names differ in form, inputDetailsList against outputDetailList, and today they stand as literals in the DataMember attributes. Repeating such easily confused strings in the messages invites a typo, so I put each in a private constant and use it for both the attribute and the message. Attribute arguments accept constants, and the values are the same characters, so the wire names do not move. The warning that they must stay as written goes with the constants, where the strings now live.

KeyNotFoundException is the natural type for a failed read by key, and it comes from System.Collections.Generic, which is already imported. It is not an InvalidOperationException, so code that moves from First to the required read and catches the old type around it would need to follow. Nothing is switched over by this change: the present searches keep compiling and behaving as they do, and whether to move them can be settled one at a time.

The new methods are not data members. The class opts in to serialization through DataContract and DataMember, so methods and private constants add nothing to what is written or read. The overview comment at the top lists what the class does, so it should mention the lookups, and the comments on the two list properties should point to them.

A test should pin down a hit on each list, so that a mix-up between input and output shows at once, and a miss through both reads, checking that the required one names the key, the serialized list name, the job id and the job name. It should also cover a repeated key returning the first value, a key that differs only in case counting as missing, an entry with a null value not throwing, and a list set to null behaving as empty. A round trip through the serializer with both lists filled would guard the member names now that they come from constants.

@@ -2,7 +2,8 @@
  * Data contract for one transfer job. It holds IDs, name, progress, optional start, end and update
  * times, template details, nested status and status details, a properties object with a default
  * value, and lists of input and output KeyValuePair entries. The constructor creates both lists
- * empty, and ToString flattens everything into one summary with each list entry on its own line.
+ * empty, the detail lookups read one entry's value by its key, and ToString flattens everything
+ * into one summary with each list entry on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [DataContract]
     internal class TransferJob
     {
+        #region 定数
+        // Serialized names of the two detail lists. They differ in form and must stay exactly as
+        // written. The lookups also quote them when a required key is missing.
+        private const string InputDetailsMember = "inputDetailsList";
+        private const string OutputDetailMember = "outputDetailList";
+        #endregion
+
         #region コンストラクタ
         public TransferJob() {
             InputDetailsList = new List<KeyValuePair>();
@@ -77,13 +85,15 @@
         public PropertiesData Properties { get; set; }
         
         /// <summary>
-        /// The two list member names differ in form, "inputDetailsList" and "outputDetailList".
-        /// They must stay exactly as written to match the serialized members.
+        /// Input entries of the job. FindInputValue and GetInputValue read one by its key.
         /// </summary>
-        [DataMember(Name = "inputDetailsList")]
+        [DataMember(Name = InputDetailsMember)]
         public List<KeyValuePair> InputDetailsList { get; set; }
 
-        [DataMember(Name = "outputDetailList")]
+        /// <summary>
+        /// Output entries of the job. FindOutputValue and GetOutputValue read one by its key.
+        /// </summary>
+        [DataMember(Name = OutputDetailMember)]
         public List<KeyValuePair> OutputDetailList { get; set; }
 
         [DataMember(Name = "id")]
@@ -94,6 +104,41 @@
         #endregion
 
         #region メソッド ===============================================================================================
+        #region Detail lookup
+        /// <summary>
+        /// Value of the first input entry with the given key, or null when there is none.
+        /// </summary>
+        public string FindInputValue(string key)
+        {
+            return FindValue(InputDetailsList, key);
+        }
+
+        /// <summary>
+        /// Value of the first input entry with the given key. A missing entry throws
+        /// KeyNotFoundException with the key, the list and the job in its message.
+        /// </summary>
+        public string GetInputValue(string key)
+        {
+            return GetValue(InputDetailsList, InputDetailsMember, key);
+        }
+
+        /// <summary>
+        /// Same as FindInputValue, for the output entries.
+        /// </summary>
+        public string FindOutputValue(string key)
+        {
+            return FindValue(OutputDetailList, key);
+        }
+
+        /// <summary>
+        /// Same as GetInputValue, for the output entries.
+        /// </summary>
+        public string GetOutputValue(string key)
+        {
+            return GetValue(OutputDetailList, OutputDetailMember, key);
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
@@ -111,6 +156,31 @@
                     ParentId, Name, Progress, StartTime.HasValue ? StartTime.Value : -1, EndTime.HasValue ? EndTime.Value : -1, UpdateTime.HasValue ? UpdateTime.Value : -1, TemplateName, TemplateVersion, StatusDetails, TemplateId, sb1, sb2, Id, Status);
         }
         #endregion
+
+        #region Detail lookup helpers
+        // The match is exact, and the first entry wins when a key repeats. A deserialized job can
+        // have a null list, which counts as having no entries.
+        private static int IndexOfKey(List<KeyValuePair> details, string key)
+        {
+            return details == null ? -1 : details.FindIndex(x => x.Key == key);
+        }
+
+        private static string FindValue(List<KeyValuePair> details, string key)
+        {
+            int index = IndexOfKey(details, key);
+            return index < 0 ? null : details[index].Value;
+        }
+
+        private string GetValue(List<KeyValuePair> details, string memberName, string key)
+        {
+            int index = IndexOfKey(details, key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(string.Format("Key \"{0}\" is not in {1} of job {2} ({3}).", key, memberName, Id, Name));
+            }
+            return details[index].Value;
+        }
+        #endregion
         #endregion
     }
 }
